The Patcher tests cover the main happy path and a few failures, but several behaviours the patcher depends on are never exercised. Nothing checks cancellation, although every test passes CancellationToken.None. The progress reports are only looked at once, at the final entry. A patcher that is already current is never tested. A size change the cache must catch is never tested. Downloads into directories nested several levels deep are never tested. Please add cases for these, so a regression in any of them fails a test instead of reaching players' game folders.

Every test builds the same fixture: a fresh temporary root with a server folder, a game folder, a loopback listener started by PatchServer.Start, and a Patcher whose GameDir is the game folder. The tests then drive FetchListAsync, CheckAsync and DownloadAsync. The shared field ct is CancellationToken.None, and no test uses anything else. So the patcher's cancellation path is never run, even though all three public calls take a token. That is the largest gap. A patcher that ignores its token, or that leaves a half-written file in the game folder when cancelled, would pass the whole suite.

The second gap is progress reporting. Update_BringsGameFolderToServerState attaches a Report callback and keeps every Progress, but it only asserts the entry with the highest Seq: 100 percent, file 2 of 2. The earlier reports could have a Percent above 100, a FileIndex of 0 or past FileCount, or a duplicated Seq, and nothing would notice. The progress bar is built from these reports, so they need their own test.

Third, NewerPatcher_IsWrittenBesideTheRunningOne covers only the case where the server holds a different valroRen.exe. The opposite case is just as important. When the running patcher matches the server, CheckAsync should not list it, no valroRen.new should appear, and SelfUpdated should stay false. Otherwise every run would restart the patcher for nothing.

Fourth, FullCheck_FindsInPlaceChangeOnlyWithoutCache shows that an in-place edit of the same length, with its write time restored, escapes the cached check. The comment there says the cached check sees no change because "abce" has the same length as "abcd" and the time is unchanged. That suggests the cache keys on length and write time. The useful counterpart is never asserted: a change in length must still be found while seltanix.cache is present. If the cache stopped comparing sizes, the existing test would still pass.

Fifth, the only nested path is "pack/missing.dat", one level deep. A test with a file three directories down, in folders that do not exist in the game folder, checks that DownloadAsync creates the whole chain.

I add tests rather than change the existing ones, and I loosen nothing. The only change to an existing test is in the Update test. The two lines that build the reports list and attach a locking callback move into a small instance helper, Record. It returns the list after wiring patcher.Report, and the new progress test uses it too. The lock stays inside the helper, so the comment in the Update test that explains the lock moves to the helper. The remaining comment keeps its statement that the highest-Seq download report is file 2 of 2 at 100 percent. The Update test's assertions stay exactly as they are.

For the progress test the server holds three small files and the game folder is empty, so all three are needed. After the download I take the reports whose Phase is "download" and assert a few things. Each Percent lies between 0 and 100 inclusive. Each FileCount is 3. Each FileIndex lies between 1 and FileCount. The Seq values are distinct. The report with the highest Seq is (100.0, 3, 3), the same form the Update test uses for two files. I deliberately do not assert that FileIndex or Percent never decrease when ordered by Seq. Reports can arrive on several threads, and if downloads run in parallel the indices may well interleave. Asserting order would pin an implementation detail rather than the contract.

The size-change test mirrors the existing cache test. Server and game both hold "abcd" in data.bin, and a first CheckAsync returns nothing and probably writes seltanix.cache. I then write "abcdef", restore the original write time, and assert that the cache file exists. That makes the test fail loudly if it stops exercising the cached path. CheckAsync must now return data.bin. Today that outcome is not asserted. With the test, a cache that ignores size fails on Assert.Single because the result is empty. A final DownloadAsync restores "abcd", which shows the entry is a real download candidate.

For the current-patcher test the server holds valroRen.exe as "patcher v1" plus other.txt. The game holds the same valroRen.exe, and OwnExePath is pointed at it inside a try/finally, as in the existing self-update test, because the property is static. CheckAsync should return other.txt alone. After downloading it, other.txt reads "other", valroRen.new does not exist, and SelfUpdated is false.

The nested test writes "deep/er/still/one.txt" and "deep/er/two.txt" on the server and nothing in the game folder. CheckAsync should list exactly those two paths, compared after sorting, as the Update test does, since CheckAsync's order is not asserted. DownloadAsync then writes both, and a second CheckAsync is empty.

The cancellation test is the one that needs care. I fetch the list with the live token first, so the list is valid. The server has a.txt as "new" and the game has a.txt as "old". Then I create a CancellationTokenSource, cancel it, and pass its token to DownloadAsync. The assertion uses Assert.ThrowsAnyAsync<OperationCanceledException>, not ThrowsAsync. HttpClient usually surfaces cancellation as TaskCanceledException, a subclass, and the exact type is not the point. After the throw, a.txt must still read "old", and Directory.GetFiles(game) must hold a single file. That is the same check the Errors test uses to show that a failed download leaves no temporary file behind. FetchListAsync with the cancelled token must also throw an OperationCanceledException. Finally the same patcher instance runs DownloadAsync again with ct, and a.txt becomes "new". That shows a cancelled run leaves no broken state. I do not assert anything about Kimaradt after cancellation, because whether a cancelled file counts as skipped is not something the existing lines establish.

Here are two concrete cases. Take data.bin changed from "abcd" to "abcdef" with the write time restored. Today no test looks at this case, so a cache that ignored size would let CheckAsync return an empty list unnoticed. With the new test, that empty list fails Assert.Single, and only a result of exactly data.bin passes. Now take a pre-cancelled token on DownloadAsync with a.txt pending. Today nothing calls it that way, so a patcher that ignored the token would write "new" silently. The new test expects OperationCanceledException and "old" on disk. An implementation that ignores the token would throw nothing, and ThrowsAnyAsync would fail.

Some things have to stay in step. Every new test that touches OwnExePath restores it in a finally block. All the tests still share the static BaseUrl that the constructor sets, and parallelisation stays disabled, so the new tests are as isolated as the old ones. The header comment says the tests call the three methods in order with nothing about cancellation, so I extend it to mention the cancelled-token case and the progress checks. No production code changes, and no existing assertion is removed or weakened.

@@ -2,8 +2,10 @@
  * Runs the real Patcher end to end. Each test gets a fresh temporary root holding a server folder,
  * published over HTTP on a free loopback port, and a game folder. The tests call FetchListAsync,
  * CheckAsync and DownloadAsync in that order. The list is fetched first, so changing server files
- * afterwards makes it disagree with what is served. One test checks that Naplo keeps the previous
- * run's log. Dispose closes the listener and deletes the whole root.
+ * afterwards makes it disagree with what is served. Most tests pass CancellationToken.None; one
+ * passes an already cancelled token and checks that the game folder is left untouched. Another
+ * checks every download progress report, not just the last. One test checks that Naplo keeps the
+ * previous run's log. Dispose closes the listener and deletes the whole root.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,17 @@
 
     static string Read(string dir, string path) => File.ReadAllText(Path.Combine(dir, path));
 
+    /// <summary>
+    /// Collects every progress report of the patcher. Reports can arrive on several threads, hence
+    /// the lock.
+    /// </summary>
+    List<Progress> Record()
+    {
+        var reports = new List<Progress>();
+        patcher.Report = p => { lock (reports) reports.Add(p); };
+        return reports;
+    }
+
     [Fact]
     public async Task Update_BringsGameFolderToServerState()
     {
@@ -84,8 +97,7 @@
         Write(server, "current.txt", "same");
         Write(game, "stale.txt", "old");
         Write(game, "current.txt", "same");
-        var reports = new List<Progress>();
-        patcher.Report = p => { lock (reports) reports.Add(p); };
+        var reports = Record();
 
         var list = await patcher.FetchListAsync(ct);
         var needed = await patcher.CheckAsync(list, ct);
@@ -99,10 +111,35 @@
         Assert.Equal("missing", Read(game, "pack/missing.dat"));
         Assert.Empty(await patcher.CheckAsync(list, ct));
         Assert.Empty(patcher.Kimaradt);
-        // Reports can arrive on several threads, hence the lock. The download report with the
-        // highest Seq is the final one: file 2 of 2 at 100 percent.
+        // The download report with the highest Seq is the final one: file 2 of 2 at 100 percent.
         var last = reports.Where(p => p.Phase == "download").OrderBy(p => p.Seq).Last();
         Assert.Equal((100.0, 2, 2), (last.Percent, last.FileIndex, last.FileCount));
+    }
+
+    [Fact]
+    public async Task Progress_EveryDownloadReportStaysInBounds()
+    {
+        Write(server, "one.txt", "1");
+        Write(server, "two.txt", "22");
+        Write(server, "three.txt", "333");
+        var reports = Record();
+
+        var list = await patcher.FetchListAsync(ct);
+        await patcher.DownloadAsync(await patcher.CheckAsync(list, ct), ct);
+
+        // Every report, not only the last, must be usable for a progress bar. Their order across
+        // files is not asserted, because reports can come from several threads.
+        var download = reports.Where(p => p.Phase == "download").ToList();
+        Assert.NotEmpty(download);
+        Assert.All(download, p =>
+        {
+            Assert.InRange(p.Percent, 0.0, 100.0);
+            Assert.Equal(3, p.FileCount);
+            Assert.InRange(p.FileIndex, 1, p.FileCount);
+        });
+        Assert.Equal(download.Count, download.Select(p => p.Seq).Distinct().Count());
+        var last = download.OrderBy(p => p.Seq).Last();
+        Assert.Equal((100.0, 3, 3), (last.Percent, last.FileIndex, last.FileCount));
     }
 
     [Fact]
@@ -128,6 +165,27 @@
     }
 
     [Fact]
+    public async Task CachedCheck_FindsSizeChangeEvenWithUnchangedWriteTime()
+    {
+        Write(server, "data.bin", "abcd");
+        Write(game, "data.bin", "abcd");
+        var list = await patcher.FetchListAsync(ct);
+        Assert.Empty(await patcher.CheckAsync(list, ct));
+
+        string file = Path.Combine(game, "data.bin");
+        var time = File.GetLastWriteTimeUtc(file);
+        // "abcdef" is longer than "abcd". The write time is restored and seltanix.cache stays, so
+        // the cached check can only notice the change through the size.
+        File.WriteAllText(file, "abcdef");
+        File.SetLastWriteTimeUtc(file, time);
+        Assert.True(File.Exists(Path.Combine(game, "seltanix.cache")));
+        Assert.Equal("data.bin", Assert.Single(await patcher.CheckAsync(list, ct)).Path);
+
+        await patcher.DownloadAsync(await patcher.CheckAsync(list, ct), ct);
+        Assert.Equal("abcd", Read(game, "data.bin"));
+    }
+
+    [Fact]
     public async Task FileGoneFromServer_IsSkippedAndOthersAreWritten()
     {
         Write(server, "kept.txt", "kept");
@@ -142,6 +200,24 @@
         Assert.Equal("gone.txt", Assert.Single(patcher.Kimaradt));
         Assert.Equal("kept", Read(game, "kept.txt"));
         Assert.False(File.Exists(Path.Combine(game, "gone.txt")));
+    }
+
+    [Fact]
+    public async Task DeeplyNestedFiles_AreWrittenWithTheirFolders()
+    {
+        Write(server, "deep/er/still/one.txt", "one");
+        Write(server, "deep/er/two.txt", "two");
+
+        // None of the folders exist in the game folder yet, so the download has to create them.
+        var list = await patcher.FetchListAsync(ct);
+        var needed = await patcher.CheckAsync(list, ct);
+        Assert.Equal(new[] { "deep/er/still/one.txt", "deep/er/two.txt" }, needed.Select(e => e.Path).OrderBy(p => p));
+        await patcher.DownloadAsync(needed, ct);
+
+        Assert.Equal("one", Read(game, "deep/er/still/one.txt"));
+        Assert.Equal("two", Read(game, "deep/er/two.txt"));
+        Assert.Empty(await patcher.CheckAsync(list, ct));
+        Assert.Empty(patcher.Kimaradt);
     }
 
     [Fact]
@@ -167,6 +243,30 @@
     }
 
     [Fact]
+    public async Task CurrentPatcher_IsLeftAloneAndNoUpdateIsFlagged()
+    {
+        Write(server, "valroRen.exe", "patcher v1");
+        Write(server, "other.txt", "other");
+        Write(game, "valroRen.exe", "patcher v1");
+        string own = Patcher.OwnExePath;
+        // OwnExePath is static, so the finally block restores it for later tests.
+        Patcher.OwnExePath = Path.Combine(game, "valroRen.exe");
+        try
+        {
+            var list = await patcher.FetchListAsync(ct);
+            var needed = await patcher.CheckAsync(list, ct);
+            // The running patcher already matches the server, so only other.txt is needed.
+            Assert.Equal("other.txt", Assert.Single(needed).Path);
+            await patcher.DownloadAsync(needed, ct);
+        }
+        finally { Patcher.OwnExePath = own; }
+
+        Assert.Equal("other", Read(game, "other.txt"));
+        Assert.False(File.Exists(Path.Combine(game, "valroRen.new")));
+        Assert.False(patcher.SelfUpdated);
+    }
+
+    [Fact]
     public async Task Errors_UnreachableServerAndChangedFileThrow()
     {
         Write(server, "a.txt", "one");
@@ -185,6 +285,29 @@
         // HttpRequestException.
         Patcher.BaseUrl = "http://127.0.0.1:" + FreePort() + "/";
         await Assert.ThrowsAsync<HttpRequestException>(() => patcher.FetchListAsync(ct));
+    }
+
+    [Fact]
+    public async Task Cancellation_LeavesGameFolderUntouchedAndPatcherUsable()
+    {
+        Write(server, "a.txt", "new");
+        Write(game, "a.txt", "old");
+        var list = await patcher.FetchListAsync(ct);
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        // An already cancelled token ends the download with OperationCanceledException or a
+        // subclass such as TaskCanceledException. "old" stays and no extra file is left behind.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => patcher.DownloadAsync(list, cts.Token));
+        Assert.Equal("old", Read(game, "a.txt"));
+        Assert.Single(Directory.GetFiles(game));
+
+        // Fetching the list honours the token as well.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => patcher.FetchListAsync(cts.Token));
+
+        // The same patcher still completes a later run with a live token.
+        await patcher.DownloadAsync(list, ct);
+        Assert.Equal("new", Read(game, "a.txt"));
     }
 
     [Fact]
